The redraw test for the fire's shadow map repeats itself. Eight assertions differ only in the command played and the label of the failure. The helper that plays a command repeats the same three steps by hand: reset the light centre, run frames, then read what was drawn. Each new kind of world change means copying another assertion line. The ordering rule for the door sits in a comment far from the list it governs. Tidy this so that adding a case means adding one entry, with the same checks and the same order as today.

Today `FireRedrawnAfter` does two waits. First it loops: it sets `_WireLightCenter` to `Nobody`, runs `frames 10`, and stops once nothing has overwritten the centre. An assertion fails if that takes more than 20 tries. Then it runs the line, steps one frame at a time up to 40 times while `Drawn` still equals `Nobody`, and returns whether the final value equals `Fire`. The idea of "reset the centre, run something, look at what was drawn" shows up once in the settling loop and again, split apart, around the line and the single frames. The test body then spells out eight `Assert.True(FireRedrawnAfter(game, ...), ...)` calls that differ only in their two strings.

I want one small helper that resets the centre to `Nobody`, runs a command on the game and returns `Drawn`. Both waits can then read the value it returns. In the redraw wait, the reset now happens before every single frame, not once before the line. That still gives the same answer. The loop stops at the first value that is not `Nobody`, and that value comes from the frame just run. So after a run of unchanged frames, a reset before each frame makes no difference. At the end, the `Fire` comparison sees the same value as before.

For the cases, a Theory with member data looks tempting, but it is wrong here. The changes depend on each other. The wall placed first is the one destroyed next. The door must come last because its swing redraws the map again a second later. Each case also runs in the world left by the one before it. So the order matters and must stay in one game. A static array of (line, what) pairs, walked in order by a foreach in the single Fact, keeps that sequence. It turns each new case into one entry. The door comment moves onto the array, next to the order it describes.

Edge cases. The settling loop keeps its structure: the `waits < 20` assertion still runs before each try, so at most 20 runs of `frames 10` happen before the "never settles" failure. The redraw wait still allows at most 40 single frames. Failure messages stay the same strings, now carried as the `What` element of each pair. Take "do hearth fuel 0" as an example. If the line itself makes the cache draw a face of the fire's map, the helper returns `Fire` straight away. The frame loop never runs and the result is true, as before. If nothing draws for 40 frames, the value stays `Nobody` and the result is false. The assertion then fails with "fire burnt down", as it does today.

Another example is a settle pass where the open door is still swinging. A face drawn in some frame of the ten leaves `Fire` in the centre. The check sees a value other than `Nobody` and waits again, exactly as the present code does, because the present code also resets before each `frames 10`.

Nothing outside the class depends on these private members. The Fact keeps its name, and the setup commands, including the comment about the drop coming to rest, stay untouched. The doc comment on `FireRedrawnAfter` still describes its behaviour correctly.

@@ -14,6 +14,22 @@
     private static readonly Vector4 Nobody = new(-1e6f, -1e6f, -1e6f, 0f);
     private static readonly Vector4 Fire = new(0f, 1f, 8f, 0f); // the light of a fire spawned at 0 0 8
 
+    /// <summary>
+    /// The changes played near the fire, in order, each with what it stands for. The door goes last:
+    /// its swing ends a second later and redraws the map once more.
+    /// </summary>
+    private static readonly (string Line, string What)[] Changes =
+    {
+        ("place wall north 0 0 11", "piece placed"),
+        ("do north destroy", "piece destroyed"),
+        ("do rack item", "item put on the stand"),
+        ("do coins pickup", "drop picked up"),
+        ("do hearth fuel 0", "fire burnt down"),
+        ("do stone mine 0", "rock mined"),
+        ("do land dig 3", "ground dug"),
+        ("do gate open", "door opened"),
+    };
+
     private static object Drawn => Shader.globals.GetValueOrDefault("_WireLightCenter");
 
     /// <summary>
@@ -26,13 +42,19 @@
         for (var waits = 0; ; waits++)
         {
             Assert.True(waits < 20, "the fire's map never settles");
-            Shader.SetGlobalVector(CenterId, Nobody);
-            game.Run("frames 10");
-            if (Nobody.Equals(Drawn)) break;
+            if (Nobody.Equals(DrawnDuring(game, "frames 10"))) break;
         }
+        var drawn = DrawnDuring(game, line);
+        for (var i = 0; i < 40 && Nobody.Equals(drawn); i++) drawn = DrawnDuring(game, "frames 1");
+        return Fire.Equals(drawn);
+    }
+
+    /// <summary>Resets _WireLightCenter to nobody, runs the line and returns the centre last drawn.</summary>
+    private static object DrawnDuring(Game game, string line)
+    {
+        Shader.SetGlobalVector(CenterId, Nobody);
         game.Run(line);
-        for (var i = 0; i < 40 && Nobody.Equals(Drawn); i++) game.Run("frames 1");
-        return Fire.Equals(Drawn);
+        return Drawn;
     }
 
     [Fact]
@@ -41,14 +63,7 @@
         using var game = new Game();
         game.Run("player 0 0 0", "spawn ground land 0 0 10", "spawn fire hearth 0 0 8", "spawn door gate 2 0 10",
             "spawn stand rack -2 0 9", "spawn drop coins 1 0 7", "spawn rock stone 3 0 6", "frames 60"); // the drop comes to rest in the map
-        // The door goes last: its swing ends a second later and redraws the map once more.
-        Assert.True(FireRedrawnAfter(game, "place wall north 0 0 11"), "piece placed");
-        Assert.True(FireRedrawnAfter(game, "do north destroy"), "piece destroyed");
-        Assert.True(FireRedrawnAfter(game, "do rack item"), "item put on the stand");
-        Assert.True(FireRedrawnAfter(game, "do coins pickup"), "drop picked up");
-        Assert.True(FireRedrawnAfter(game, "do hearth fuel 0"), "fire burnt down");
-        Assert.True(FireRedrawnAfter(game, "do stone mine 0"), "rock mined");
-        Assert.True(FireRedrawnAfter(game, "do land dig 3"), "ground dug");
-        Assert.True(FireRedrawnAfter(game, "do gate open"), "door opened");
+        foreach (var (line, what) in Changes)
+            Assert.True(FireRedrawnAfter(game, line), what);
     }
 }
